The daily information list loses its place or gets stuck when a page does not arrive cleanly. After a failed pull-to-refresh, the next load-more starts over at page 1. After an error or an unreadable response, the header and footer are never told that loading is over. Two quick load-more pulls can show the same page twice. Please make paging dependable: keep the table and the reading position until a good page arrives, end the pull after every outcome, and append a later page only when it directly follows what is shown.

The view keeps one number for paging, nextPageIndex, and too many places write to it. OnHeaderPullUpdate sets it to 1 before the request for page 1 is even sent, and OnRequestSuccess overwrites it with the server's now_page before a single entry has been read. So the number describes what has been asked for or answered, not what is in the table. Most of the trouble follows from that mismatch.

Take a table showing pages 1 to 3, with nextPageIndex at 4. The user pulls the header and the request fails. Under the present lines nextPageIndex is already 1 and OnRequestError only calls RalraRix.HandleError, so it stays 1. Footer pulls continue from that number, so the next one asks for page 1 and the answer replaces the whole table. The user wanted page 4 and lands back on the first page. With the reset gone, nextPageIndex is still 4 after the failure and load-more carries on correctly.

The reset does have a purpose, which its comment gives: later footer pulls should continue from page 2 after a refresh. I don't need it for that. When page 1 really arrives, the page-1 branch can set nextPageIndex to 2 itself, whatever it was before. That is the right moment, because only then does the table hold page 1 alone.

The second fault is overlapping answers. If two footer pulls both ask for page 2, both responses carry now_page 2. Today each one goes into the else branch, is appended, and leaves nextPageIndex at 3, so the same entries sit in the table twice. A response for page 4 that lands after a refresh is just as bad: it is appended behind page 1 and nextPageIndex becomes 5, so pages 2 and 3 are skipped.

One obvious remedy is a flag that refuses a new pull while a request is running. I decide against it. It depends on exactly one closing callback arriving for every request, in a known order, and if one ever goes missing the list cannot load anything again. It would also have to settle the indicator of a pull it refuses. Comparing the answer with the position needs no knowledge of the request component at all.

So the rule is that page 1 is always accepted, because it replaces everything, and any other page is accepted only when its now_page equals nextPageIndex. In the double-pull case the first answer matches 2, is appended and moves the position to 3; the second says 2 and is dropped. In the refresh case the position is 2 when the late page 4 arrives, so that is dropped too. If page 4 lands before page 1, it is appended and then replaced along with everything else, which is also consistent.

This does make the code stricter about now_page. A response whose now_page is neither 1 nor the expected number used to be appended regardless, and now it isn't shown. I think that is right, since such a page leaves either a gap or a repeat. It relies on the server echoing the requested page number, which it probably does, given that the present code already derives the next request from that value.

The third fault is the pull indicators. NotifyHeaderLoaded and NotifyFooterLoaded are the last statements inside the try block, so any exception while reading the response skips them, and OnRequestError never reaches them at all. The header and footer then probably keep showing that they are loading. I want one small method that makes both calls, used after the catch and after HandleError, so that success, a dropped page, an unreadable page and a request error all end the same way.

NotifyFooterLoaded takes a bool, which today says whether the response contained any entries. A failed request has no entries to count, and passing false would probably tell the footer that the list has ended, which a network error doesn't prove. Passing true every time would be wrong as well after a genuine end of list. So I keep the last known answer in hasMorePages, starting at true, updated only when a page is accepted. A failure then repeats whatever the footer was last told.

The page-1 branch has a fault of its own: it clears mDataList and mPrefabList first and fills them while parsing. If the third of five entries lacks a usable know_list, the lists end up with two new entries, the old ones are gone, and InitTableViewWith is never called. Those same lists were handed to the table earlier, so the table may well be reading them. I build the page into separate lists and only clear and refill the two fields once the whole page is ready. I still pass the same two list objects to InitTableViewWith, in case the table keeps the reference.

Both branches carry the same loop for creating rows, so it belongs in one helper. Inside it I split the work in two: first read every know_list and work out the heights, then instantiate the NewsItem prefabs. A malformed entry therefore throws before any game object exists, and no orphan rows are left in the scene. The height formula stays as it is: 3 know_list entries give 2*138+520 = 796, and 1 entry gives 520.

Empty pages keep their present meaning. An empty page 1 still initialises the table with empty lists, moves the position to 2 and tells the footer false. An empty later page appends nothing and leaves the position alone, because the Count check around AddListDataAndUpdateTableView stays, and hasMorePages becomes false. An empty answer left over from before a refresh no longer matters, since it fails the position check and cannot mark the refreshed list as finished.

Two things deserve a check in the running app. An error on the very first load now calls the notify methods before InitTableViewWith has ever run, so the table has to tolerate that; I call HandleError first so the user sees the message either way. The notify calls also move outside the catch, so an exception thrown by them would no longer be swallowed. When a header pull and a footer pull overlap, the first answer still ends both indicators, as a successful one does today.

Tests should feed OnRequestSuccess and OnRequestError directly and look at the position and the rows. They should pin down that a failed refresh at position 4 leaves it at 4, that two answers with now_page 2 append once and end at 3, that a page 4 arriving after a refresh is ignored, and that a response without "list" leaves the existing rows alone. Each of these should also confirm that both notifications are made, with the footer receiving the value from the last accepted page.

@@ -3,8 +3,9 @@
  * pull-to-refresh at the top and load-more at the bottom. Start creates the request component with
  * this view as its receiver, attaches the header and footer, and asks for the first page.
  * OnRequestSuccess builds one NewsItem prefab per entry. A page-1 response replaces the table
- * contents, while any later page is appended. nextPageIndex is taken from the server's now_page
- * and then advanced, so header pulls reset it and footer pulls continue from it.
+ * contents, while a later page is appended only if it directly follows the pages already shown.
+ * nextPageIndex moves only when a page has been taken into the table, so footer pulls continue
+ * from what is shown. Every answer, failed or not, ends the pull in the header and footer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
     /// </summary>
     private SelbenexHttpRequest _request;
     /// <summary>
-    /// The next page to request, e.g. a response with now_page 2 and some items leaves it at 3.
+    /// The page that follows the ones in the table, e.g. showing page 2 with some items leaves it
+    /// at 3. Failed requests and ignored responses do not move it.
     /// </summary>
     private int nextPageIndex = 1;
+    /// <summary>
+    /// Whether the last page taken into the table had any entries. The footer is told this value
+    /// again when a request fails, so a failure is not mistaken for the end of the list.
+    /// </summary>
+    private bool hasMorePages = true;
     public SelbenexCachedTableView listView;
     public Button btn_back;
 
@@ -87,8 +94,8 @@
     /// </summary>
     private void OnHeaderPullUpdate()
     {
-        // Resetting here keeps later footer pulls continuing from page 2 after a refresh.
-        nextPageIndex = 1;
+        // nextPageIndex is left alone until page 1 has arrived, so a failed refresh does not lose
+        // the place for later footer pulls.
         RequestListData(1);
     }
 
@@ -137,6 +144,8 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status,msg);
+        // The table keeps its rows; only the pull has to be ended.
+        SettlePullViews();
     }
 
     public void OnRequestSuccess(string url, JsonData data)
@@ -145,64 +154,40 @@
         {
             Debug.LogError("请求到的孕期小报list" + data.ToJson());
             // Any exception while reading the response, such as a missing "list" key, is
-            // swallowed, and the header and footer notifications below are then skipped.
+            // swallowed. The table and nextPageIndex then stay as they were, and the pull is
+            // still ended below.
             try
             {
                 JsonData infoList = data["list"];
                 // The server's now_page, not the page that was requested, decides between
-                // replacing and appending.
-                nextPageIndex = data.optInt("now_page");
-
-                // Page 1 clears both lists and rebuilds the whole table from the new entries.
-                if (nextPageIndex == 1)
+                // replacing, appending and ignoring.
+                int pageIndex = data.optInt("now_page");
+
+                // These lists hold only the new page, so the table is not touched until the whole
+                // page has been read.
+                List<object> mDataList0 = new List<object>();
+                List<GameObject> mPrefabList0 = new List<GameObject>();
+
+                // Page 1 replaces the contents of both lists and rebuilds the whole table.
+                if (pageIndex == 1)
                 {
+                    BuildPageRows(infoList, mDataList0, mPrefabList0);
+
                     mDataList.Clear();
-                    mPrefabList.Clear(); 
-
-                    for (int i = 0; i < infoList.Count; i++)
-                    {
-                        JsonData knowList = infoList[i]["know_list"];
-                        JsonData mFirstData = infoList[i];
-
-                        Debug.LogError(knowList.Count + "----------------" + knowList.ToJson());
-                        GameObject mPrefabImage = SelbenexUtil.Instantiate("UIPrefabs/Main/NewsItem");
-
-                        NewsItem mNewsItem = mPrefabImage.GetComponent<NewsItem>();
-
-                        // Height is 520 for the first know_list entry plus 138 for each further
-                        // one, e.g. 3 entries give 2*138+520 = 796.
-                        mNewsItem.mNewsRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (knowList.Count-1)*138+520);
-
-                        mDataList.Add(mFirstData);
-                        mPrefabList.Add(mPrefabImage);
-                    }
+                    mPrefabList.Clear();
+                    mDataList.AddRange(mDataList0);
+                    mPrefabList.AddRange(mPrefabList0);
 
                     listView.InitTableViewWith(mDataList, mPrefabList);
-                    nextPageIndex++;
-
+                    nextPageIndex = 2;
+                    hasMorePages = mDataList0.Count > 0;
                 }
-                else
+                // Any other page must directly follow the ones shown. A repeated answer, or one
+                // requested before a refresh, matches neither branch and is ignored.
+                else if (pageIndex == nextPageIndex)
                 {
-                   // These lists hold only the new page, so AddListDataAndUpdateTableView receives
-                   // just the rows to append.
-                   List< object> mDataList0 = new List<object>();
-                 List<GameObject> mPrefabList0 = new List<GameObject>();
-
-                    for (int i = 0; i < infoList.Count; i++)
-                    {
-                        JsonData knowList = infoList[i]["know_list"];
-                        JsonData mFirstData = infoList[i];
-
-                        Debug.LogError(knowList.Count + "----------------" + knowList.ToJson());
-                        GameObject mPrefabImage = SelbenexUtil.Instantiate("UIPrefabs/Main/NewsItem");
-
-                        NewsItem mNewsItem = mPrefabImage.GetComponent<NewsItem>();
-
-                        mNewsItem.mNewsRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (knowList.Count - 1) * 138 + 520);
-
-                        mDataList0.Add(mFirstData);
-                        mPrefabList0.Add(mPrefabImage);
-                    }
+                    BuildPageRows(infoList, mDataList0, mPrefabList0);
+                    hasMorePages = mDataList0.Count > 0;
 
                     // An empty page adds nothing and leaves nextPageIndex unchanged, so the next
                     // footer pull asks for that page again.
@@ -214,15 +199,11 @@
                     }
            
                 }
-                listView.NotifyHeaderLoaded();
-                // The footer is told whether this response contained any entries.
-                listView.NotifyFooterLoaded(infoList.Count > 0);
-
-
             }
             catch
             {
             }
+            SettlePullViews();
         }
     }
 
@@ -245,6 +226,44 @@
         ViewManager.inst.HideLoading();
     }
 
+    /// <summary>
+    /// Creates one NewsItem row per entry of a page and adds it to the two given lists.
+    /// </summary>
+    private void BuildPageRows(JsonData infoList, List<object> rowDataList, List<GameObject> rowPrefabList)
+    {
+        // All entries are read before the first prefab is created, so a malformed entry leaves no
+        // stray rows in the scene.
+        List<float> rowHeights = new List<float>();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            JsonData knowList = infoList[i]["know_list"];
+            Debug.LogError(knowList.Count + "----------------" + knowList.ToJson());
+
+            // Height is 520 for the first know_list entry plus 138 for each further one, e.g.
+            // 3 entries give 2*138+520 = 796.
+            rowHeights.Add((knowList.Count - 1) * 138 + 520);
+            rowDataList.Add(infoList[i]);
+        }
+
+        for (int i = 0; i < rowHeights.Count; i++)
+        {
+            GameObject mPrefabImage = SelbenexUtil.Instantiate("UIPrefabs/Main/NewsItem");
+            NewsItem mNewsItem = mPrefabImage.GetComponent<NewsItem>();
+            mNewsItem.mNewsRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeights[i]);
+            rowPrefabList.Add(mPrefabImage);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pull in the header and footer, whatever became of the request.
+    /// </summary>
+    private void SettlePullViews()
+    {
+        listView.NotifyHeaderLoaded();
+        // The footer is told whether the last page taken into the table had any entries.
+        listView.NotifyFooterLoaded(hasMorePages);
+    }
+
 
 
 
